The owner of a database role is loaded imprecisely. Its reference always claims that the owner could be a user, a database role or an application role, although the server knows which one it is. Anyone following that reference has to consider all three. On servers older than SQL Server 2005 there is a second gap: a role whose owner cannot be matched vanishes from the results altogether. The owner reference should state the owner's actual kind on both server generations, and a role without a matching owner should still be loaded, just without an owner.

The loader has the right information within reach but does not ask for it. Both queries in GetQuery join the owner's row and take only its name, as principal_name. SetOwner receives that name alone, so it has to pass DbObjectType.User, DbObjectType.DatabaseRole and DbObjectType.ApplicationRole combined to CreateReferenceByName. The reference is not wrong, but it says less than the server knows.

The second problem is in the join for older servers. The query on sys.database_principals uses a LEFT JOIN to reach the owner, while the one on dbo.sysusers uses an INNER JOIN on ou.uid = rl.altuid. A role whose altuid matches no uid therefore produces no row. SetOwner is already written for a missing owner name, since it returns early and leaves Owner unset, but on older servers such a role never gets that far. The same join can also drop an application role, even though its model takes only a default schema and no owner.

I want both queries to return one more column, principal_type, using the letters that sys.database_principals already uses. On newer servers that is RTRIM(owners.type), trimmed the same way the query trims p.type. The dbo.sysusers query has flags instead, so a CASE turns ou.isapprole into 'A' and ou.issqlrole into 'R', and gives 'U' for any other owner row that exists. With no ELSE branch, an unmatched owner yields NULL. Read can then treat both server generations alike, and only the SQL needs to know where the type comes from.

An alternative would be to look the owner up by name afterwards, or to collect all principals first and resolve owners in a second step. Both add work and state for a fact that sits in a row the query already joins. I also put the new column last, so the existing columns keep their names and positions. The shared Read(model, reader) call probably looks columns up by name, but this order is safe either way.

The translation from letter to DbObjectType goes into a small helper. 'A' and 'R' map to the two role types, and the letters S, U, G, C, K, E and X all map to User, because they are different ways for a database user to be authenticated. Anything else, including null, falls back to the three combined types used today. I prefer that to treating every unknown letter as a user, because a wrong narrow type could make a reference fail to resolve, while the broad one only stays vague.

Take a role sales_admins owned by the role db_owner on a newer server. At present principal_name is "db_owner" and the reference carries all three types. With the change principal_type is "R" and the reference carries only DbObjectType.DatabaseRole. If dbo owns the role instead, the type is "S" and the reference becomes DbObjectType.User. Now take an older server with a role whose altuid is 57 while no row has uid 57. Today the INNER JOIN discards it. With a LEFT JOIN the row arrives with a null principal_name and a null principal_type, SetOwner returns early, and the role is loaded without an owner.

Callers will notice two things: owner references of database roles name a single type, and lists from older servers can contain roles that were absent before. The other program code I know of creates the loader with its parameterless constructor, which is unaffected. Code that compares the type of an owner reference with the exact three-way combination would behave differently; I consider that unlikely, but it still has to be checked.

Tests should feed Read rows with principal_type "R", "A", "S" and null alongside a known owner name, and assert the type of the resulting reference, with null giving the combined types. A row with a null owner name should leave Owner unset whatever the type says. For the older query, a test against dbo.sysusers data should confirm that a role with an unmatched altuid appears once, and that an owner with isapprole set is reported as 'A'.

@@ -1,9 +1,10 @@
 /*
  * Reads database roles and application roles, building the matching model for each row. GetQuery
  * uses sys.database_principals on SQL Server 2005 and later and dbo.sysusers on older servers.
- * Both queries return name, default schema, owner name and an is_application flag; the older query
- * always gives a NULL default schema. Read uses the flag to choose which model type to build and
- * which extra property to set.
+ * Both queries return name, default schema, owner name, an is_application flag and the principal
+ * type of the owner; the older query always gives a NULL default schema and derives the owner type
+ * from the sysusers flags. Read uses the flag to choose which model type to build and which extra
+ * property to set. For a database role the owner type decides the kind of its owner reference.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,11 @@
     {
       // Principals of type R and A are kept, and is_application becomes 1 only for type A.
       if (this.IsSql2005OrLater())
-        return "SELECT\r\n  p.name AS name,\r\n  p.default_schema_name AS default_schema_name,\r\n  owners.name AS principal_name,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_principals p WITH(NOLOCK)\r\n  LEFT JOIN sys.database_principals AS owners WITH(NOLOCK) ON p.owning_principal_id = owners.principal_id\r\nWHERE RTRIM(p.type) in ('R', 'A')\r\nORDER BY p.name";
-      return "SELECT\r\n  rl.name AS name,\r\n  NULL AS default_schema_name,\r\n  ou.name AS principal_name,\r\n  rl.isapprole AS is_application\r\nFROM dbo.sysusers AS rl WITH (NOLOCK)\r\n  INNER JOIN dbo.sysusers ou WITH (NOLOCK) ON ou.uid = rl.altuid\r\nWHERE rl.issqlrole = 1 OR rl.isapprole = 1\r\nORDER BY rl.name";
+        return "SELECT\r\n  p.name AS name,\r\n  p.default_schema_name AS default_schema_name,\r\n  owners.name AS principal_name,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application,\r\n  RTRIM(owners.type) AS principal_type\r\nFROM sys.database_principals p WITH(NOLOCK)\r\n  LEFT JOIN sys.database_principals AS owners WITH(NOLOCK) ON p.owning_principal_id = owners.principal_id\r\nWHERE RTRIM(p.type) in ('R', 'A')\r\nORDER BY p.name";
+      // sysusers has flags instead of a type column, so principal_type is built from them with the
+      // letters of sys.database_principals. The left join keeps roles whose owner has no row; their
+      // principal_name and principal_type are NULL.
+      return "SELECT\r\n  rl.name AS name,\r\n  NULL AS default_schema_name,\r\n  ou.name AS principal_name,\r\n  rl.isapprole AS is_application,\r\n  CASE\r\n    WHEN ou.isapprole = 1 THEN 'A'\r\n    WHEN ou.issqlrole = 1 THEN 'R'\r\n    WHEN ou.uid IS NOT NULL THEN 'U'\r\n  END AS principal_type\r\nFROM dbo.sysusers AS rl WITH (NOLOCK)\r\n  LEFT JOIN dbo.sysusers ou WITH (NOLOCK) ON ou.uid = rl.altuid\r\nWHERE rl.issqlrole = 1 OR rl.isapprole = 1\r\nORDER BY rl.name";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,22 +51,46 @@
       else
       {
         SqlDatabaseRoleModel model = new SqlDatabaseRoleModel(objectName, this.CreateDatabaseObjectModelConnectionInfo());
-        // Database roles get an owner instead, with a missing owner name falling back to null.
-        this.SetOwner(model, DataReaderHelper.GetValueOrDefault<string>(reader, "principal_name", null));
+        // Database roles get an owner instead, with a missing owner name or type falling back to null.
+        string ownerName = DataReaderHelper.GetValueOrDefault<string>(reader, "principal_name", null);
+        string ownerType = DataReaderHelper.GetValueOrDefault<string>(reader, "principal_type", null);
+        this.SetOwner(model, ownerName, ownerType);
         this.Read(model, reader);
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void SetOwner(SqlDatabaseRoleModel role, string ownerName)
+    private void SetOwner(SqlDatabaseRoleModel role, string ownerName, string ownerType)
     {
       // A null or empty name leaves Owner unset, so a role without a known owner carries no
       // reference.
       if (string.IsNullOrEmpty(ownerName))
         return;
-      // The owner may be a user, a database role or an application role, so the reference is
-      // created with all three types combined.
-      role.Owner = this.CreateReferenceByName(ownerName, DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole, (string) null);
+      role.Owner = this.CreateReferenceByName(ownerName, GetOwnerObjectType(ownerType), (string) null);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DbObjectType GetOwnerObjectType(string ownerType)
+    {
+      switch (ownerType)
+      {
+        case "A":
+          return DbObjectType.ApplicationRole;
+        case "R":
+          return DbObjectType.DatabaseRole;
+        // SQL, Windows, certificate, asymmetric key and external principals are all users.
+        case "S":
+        case "U":
+        case "G":
+        case "C":
+        case "K":
+        case "E":
+        case "X":
+          return DbObjectType.User;
+        default:
+          // The kind of owner is not known, so the reference allows all three types.
+          return DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole;
+      }
     }
   }
 }
